Class_UDPServer repeats the same work in several places. The 40-byte discovery packet is spelled out as forty separate assignments, so its simple repeating pattern is hard to check and easy to break. The broadcast send is written twice, and SendAsync rebuilds the broadcast endpoint that Initialize has just set. The close-the-old-socket-then-rebind step also appears twice. Each shared step should live in one place, so that discovery and parameter sends cannot drift apart. The packet bytes, the ports, the ordering of close, bind and send, and all caller-visible behaviour must stay exactly as they are.

The class does two jobs. It probes each local IPv4 address with a discovery packet, and it sends parameter buffers through SendAsync. Both jobs do the same three steps. First they close whatever socket is open in the static my_socket. Then they bind a fresh one through UDPListen, which calls Initialize and then Listener. Finally they broadcast a buffer through SendSocketArgs and SendToAsync. Each step is written out in each place where it is used, and SendFindCommand also builds its fixed packet one byte at a time.

I start with the packet. SendFindCommand assigns cmdBytes[0] through cmdBytes[39] by hand. The comment above them already says what they are: the values 0 through 9 repeated four times. Forty lines of literals say that far less clearly than the rule does, and a wrong digit in one of them would be very hard to spot. A loop that sets cmdBytes[i] to (byte)(i % 10) for i from 0 to NLEN − 1 gives the same array. Index 0 gives 0, index 9 gives 9, index 10 gives 0, index 27 gives 7 and index 39 gives 9. Those match the old literals at the same positions, so the bytes on the wire do not change. That matters, because the devices on the network expect this exact pattern.

The send is the second duplicate. SendFindCommand sets the buffer, sets RemoteEndPoint to m_RemoteEP and calls SendToAsync. SendAsync does the same, but after setting the buffer it sets m_GroupAddress_S to IPAddress.Broadcast and creates a new IPEndPoint on RemotePort. SendAsync calls UDPListen just before this, and UDPListen runs Initialize, which sets m_GroupAddress_S to IPAddress.Broadcast and m_RemoteEP to broadcast on RemotePort. If Initialize throws, control jumps to the catch, so the rebuild never runs in that case either. Every send that actually happens therefore uses an endpoint Initialize has just set, and the rebuild in SendAsync is redundant. I want one private helper that takes the buffer and a length and does the three send steps. Both senders will call it. The comment about synchronous completion moves with it, because it describes SendToAsync and not the find packet.

The third duplicate is the close-then-bind step. dTimerFind_Tick closes my_socket when it is not null and then calls UDPListen. SendAsync does the same inside its try block. I could write a new method for just this step, but UDPListen is private, these two are its only callers, and both callers close the socket right before calling it. The simpler fix is to move the close into UDPListen, ahead of Initialize. UDPListen then does what its callers already expect of it: it drops the old binding and listens on the new one.

Moving the close slightly changes where it runs in the tick. Today the close runs before the try block, and after the change it runs inside it. Socket.Close does not throw on a socket that is already closed, and the close is not where a bind conflict would surface. The catch (SocketException) therefore still catches the same failures as before. The failure it is meant for is Bind in Initialize, when port 1500 is already taken on that address. nipIndex still increases in every case, so the probing order and the 200 ms spacing do not change. In SendAsync the close was already inside the try, so nothing changes there.

I considered calling SendFindCommand's logic from SendAsync with a parameter, but the two senders differ on purpose. One sends a fixed packet to whatever socket the tick has just bound. The other receives a buffer and a length from the caller and binds to the address the caller chose. A shared helper that does only the send keeps both methods short. It also leaves SendAsync's signature exactly as the main library class uses it: cls_UDPServer.SendAsync(ipBlock.IP_Address_Local, reIP, length, buffer), with bSetParam set afterwards.

Take an example. A caller passes a 20-byte buffer with nlen 12. Today SendAsync closes the socket, rebinds, sets the buffer to offset 0 with count 12, rebuilds broadcast:1500 and sends. After the change, UDPListen closes and rebinds, and the helper sets offset 0 with count 12 and sends to the broadcast:1500 endpoint that Initialize has just stored. The datagram and its destination are the same. In the second example the tick probes an address whose port is already held. Today the close runs, Bind throws, the exception is caught and nipIndex moves on. After the change the close runs inside UDPListen, Bind throws in the same way, the same catch skips the address, and LocalIP keeps its earlier value.

Several comments need updating. The tick's comment about closing the previous probe's socket should move into UDPListen with the code it describes. The comment in UDPListen that says Initialize must run first should now also cover the close that comes before it. SendAsync's comment about rebinding, closing any probe socket and swallowing failures is still true, because UDPListen now does the closing.

A test should capture the 40 bytes that SendFindCommand sends and compare them with the old literal sequence. It should also check that a SendAsync call with some nlen sends exactly that many bytes to 255.255.255.255:1500 from the requested local address. Finally, it should check that a second discovery run after an earlier SendAsync can still bind port 1500, which shows that the close still happens before every bind.

@@ -108,13 +108,6 @@
                 dTimerFind.Stop();
                 return;
             }
-            // Closing the previous probe's socket frees port 1500 on that address and ends its
-            // pending receive with an error.
-            if (my_socket != null)
-            {
-                my_socket.Close();
-            }
-
             IPAddress ipLocal = list_ip[nipIndex].Address;
             // A SocketException, such as a failed Bind, skips this address; LocalIP is set only
             // after UDPListen succeeds, and nipIndex advances either way.
@@ -157,52 +150,12 @@
             // The find packet is a fixed 40 bytes: the values 0 through 9 repeated four times.
             const int NLEN = 40;
             Byte[] cmdBytes = new byte[NLEN];
-            cmdBytes[0] = 0X00;
-            cmdBytes[1] = 0x01;
-            cmdBytes[2] = 0x02;
-            cmdBytes[3] = 0x03;
-            cmdBytes[4] = 0x04;
-            cmdBytes[5] = 0x05;
-            cmdBytes[6] = 0x06;
-            cmdBytes[7] = 0x07;
-            cmdBytes[8] = 0x08;
-            cmdBytes[9] = 0x09;
-            cmdBytes[10] = 0x00;
-            cmdBytes[11] = 0x01;
-            cmdBytes[12] = 0x02;
-            cmdBytes[13] = 0x03;
-            cmdBytes[14] = 0x04;
-            cmdBytes[15] = 0x05;
-            cmdBytes[16] = 0x06;
-            cmdBytes[17] = 0x07;
-            cmdBytes[18] = 0x08;
-            cmdBytes[19] = 0x09;
-            cmdBytes[20] = 0x00;
-            cmdBytes[21] = 0x01;
-            cmdBytes[22] = 0x02;
-            cmdBytes[23] = 0x03;
-            cmdBytes[24] = 0x04;
-            cmdBytes[25] = 0x05;
-            cmdBytes[26] = 0x06;
-            cmdBytes[27] = 0x07;
-            cmdBytes[28] = 0x08;
-            cmdBytes[29] = 0x09;
-            cmdBytes[30] = 0x00;
-            cmdBytes[31] = 0x01;
-            cmdBytes[32] = 0x02;
-            cmdBytes[33] = 0x03;
-            cmdBytes[34] = 0x04;
-            cmdBytes[35] = 0x05;
-            cmdBytes[36] = 0x06;
-            cmdBytes[37] = 0x07;
-            cmdBytes[38] = 0x08;
-            cmdBytes[39] = 0x09;
-
-            // If SendToAsync completes synchronously, Completed is not raised and
-            // SendSocketArgs_Completed does not run for this send.
-            SendSocketArgs.SetBuffer(cmdBytes, 0, NLEN);
-            SendSocketArgs.RemoteEndPoint = m_RemoteEP;
-            my_socket.SendToAsync(SendSocketArgs);
+            for (int i = 0; i < NLEN; i++)
+            {
+                cmdBytes[i] = (byte)(i % 10);
+            }
+
+            SendBroadcast(cmdBytes, NLEN);
 
         }
 
@@ -212,8 +165,13 @@
         /// </summary>
         private void UDPListen(IPAddress reIPIn)
         {
-            // Initialize must run first, since Listener uses the socket and receive args it
-            // creates.
+            // Closing the previous socket first frees port 1500 on its address and ends its
+            // pending receive with an error. Initialize must then run before Listener, since
+            // Listener uses the socket and receive args it creates.
+            if (my_socket != null)
+            {
+                my_socket.Close();
+            }
             Initialize(reIPIn);
             Listener();
         }
@@ -501,6 +459,19 @@
         }
 
         /// <summary>
+        /// Sends the first nlen bytes of buffer to the broadcast endpoint on RemotePort that the
+        /// last Initialize stored in m_RemoteEP, through the socket it bound.
+        /// </summary>
+        private void SendBroadcast(byte[] buffer, int nlen)
+        {
+            // If SendToAsync completes synchronously, Completed is not raised and
+            // SendSocketArgs_Completed does not run for this send.
+            SendSocketArgs.SetBuffer(buffer, 0, nlen);
+            SendSocketArgs.RemoteEndPoint = m_RemoteEP;
+            my_socket.SendToAsync(SendSocketArgs);
+        }
+
+        /// <summary>
         /// 开始监听
         /// </summary>
         public void Listener()
@@ -520,20 +491,11 @@
             // nothing is sent.
             try
             {
-                if (my_socket != null)
-                {
-                    my_socket.Close();
-                }
                 UDPListen(LocalIPIn);
 
                 // Only the first nlen bytes of buffer are sent, to the broadcast endpoint on
                 // RemotePort.
-                SendSocketArgs.SetBuffer(buffer, 0, nlen);
-                m_GroupAddress_S = IPAddress.Broadcast;
-
-                m_RemoteEP = new IPEndPoint(m_GroupAddress_S, RemotePort);
-                SendSocketArgs.RemoteEndPoint = m_RemoteEP;
-                my_socket.SendToAsync(SendSocketArgs);
+                SendBroadcast(buffer, nlen);
             }
             catch (System.Exception)
             {
